The update controller can only be pointed at a host through the DEPENDENCYUPDATER_HOST environment variable, which makes it awkward to aim one caller at a staging or test host while the rest of the app keeps the default. The cache also ignores the host. Once any instance has loaded version or partner data, every later instance gets that same data, even if the variable has since changed and its URLs point elsewhere. Callers should be able to pass a host explicitly, with results cached separately per host. Existing parameterless use must behave exactly as it does today.

Today the controller builds its three URLs from the static `UpdateHost` property. That property reads DEPENDENCYUPDATER_HOST and falls back to a fixed host when the variable is null. The URL fields are instance initializers, so each new instance reads the variable once. The loaded results live in two static properties, `CheckUpdateModel` and `PartnerStatus`, and each is filled by the first successful fetch in the process.

The first gap is that there is no way to choose the host except through process-wide environment state. Both known callers, the settings page and the dialog helper, construct the controller with no arguments. Nothing lets a single caller or a test use another host without changing the environment for everything else.

The second gap follows from the first and already exists in the present lines. The URLs are per instance, but the cache is per process and knows nothing about where its data came from. Suppose an instance loads version data, the variable then changes, and a new instance is built. The new instance has new `_versionJson` and `_appsDataJson` values, but `CheckUpdateModel` is not null, so it never fetches and hands its callbacks the old host's data. `OnCheckPartnerStatus` has the same flaw with `PartnerStatus`. An explicit-host constructor would make this mix-up routine rather than rare, so the cache has to be keyed by host as part of the same work.

I will add a public constructor that takes a host string. I will keep the parameterless one as it is and funnel both through a private constructor that assigns everything. The URL fields become plain readonly fields assigned in that private constructor, because field initializers cannot refer to a constructor argument. I also keep a `_updateHost` field, which serves as the cache key. The parameterless path passes `UpdateHost` through untouched. This matters for compatibility: if the variable is set to something odd, such as an empty string or a value ending in a slash, the URLs come out character for character as they do now. Only the explicit-host path validates and normalizes its input. It rejects a null or whitespace-only argument with an ArgumentException naming the parameter, then trims surrounding whitespace and any trailing slashes. Failing fast is right there, because a blank host passed in code is a programming error and not a network condition.

I considered leaving the URL construction as it is and letting the caller override the three URLs one by one. That exposes the file layout of the update server to every caller, and the layout is something the server relies on. A single host argument keeps the paths where they are.

For the cache I will replace the two nullable static properties with two static `ConcurrentDictionary` instances keyed by host. One maps to `CheckUpdateModel` and the other to `List<OthersAppCheck>`. A plain `Dictionary` would be enough if every call came back on the UI thread. The settings page probably awaits on its UI context, but I cannot be sure the dialog helper does. Concurrent writes to an ordinary dictionary can corrupt it, while the present single-reference writes at worst let the last fetch win. The concurrent dictionary keeps that last-one-wins behavior without the corruption risk. This needs a new `System.Collections.Concurrent` import.

Inside `OnCheckVersion` the flow stays the same in shape. It tries the cache for this instance's host and fetches only on a miss. It stores the result only when the fetch returned something, and it returns without callbacks on an exception. Results go into a local variable instead of being read back from the static. The old code stored a null fetch result in the property, and the next call then retried. Now nothing is stored for a null result, so the next call retries in the same way. The callbacks still run other-apps first and new-version second, and each is still skipped when it is null. `OnCheckPartnerStatus` gets the identical treatment. Its lookup is unchanged: the first entry whose `Id` equals `partnerId` with plain string equality, or null.

Here are two examples. In the first, an instance is built with no arguments and the variable unset. `_updateHost` is the fallback, the URLs are exactly what the old initializers produced, and the cache key is that same string. For the existing callers nothing observable changes except that the cached data is now filed under a key. In the second, one instance loads version data from the default host, and then `new AppVersionController(h)` is called, where `h` is another host written with a trailing slash. Under the present lines this constructor does not exist. The closest equivalent, changing the variable before constructing, returns the default host's cached model to the callbacks. Under the new lines `h` loses its slash, so the versions URL has exactly one slash before `DependencyUpdater`. The lookup misses because the key differs, and a real fetch runs against `h`. Its result then sits beside the default host's entry without replacing it.

Keys are compared ordinally. Differences in host case therefore produce separate entries, and so do a host given with and without a path prefix. That only costs an extra fetch, never wrong data, so I see no reason for a looser comparer. The new-constructor path trims trailing slashes, so a host given with or without one shares an entry. The environment path does not trim, which keeps its URLs unchanged, so a slash-suffixed variable and an explicit host can differ in key. That is acceptable for the same reason.

The file header and the doc comment on `UpdateHost` both describe a single per-process load and reading at construction. I will rewrite them to say the load is per host, that the parameterless constructor reads the variable, and that a failed load caches nothing. The private names that change are not reachable from other files, and the public parameterless constructor and both method signatures stay the same, so the existing calls compile and behave as before.

Tests should pin down several things. Two instances on the same host cause only one fetch. Two instances on different hosts each fetch and each receive their own data. A fetch that throws or returns null leaves no entry, so a later call fetches again. The explicit constructor throws ArgumentException for null, empty and whitespace input, and strips a trailing slash. The parameterless constructor produces exactly the old URLs for a variable value that ends in a slash. The static dictionaries outlive each test, so tests should probably use distinct hosts to stay independent.

@@ -1,14 +1,16 @@
 /*
  * Fetches update data and partner status from a remote host, caching each result in a static
- * property so all instances share one successful load per process. OnCheckVersion loads once, then
- * calls the other-apps callback before the new-version callback; an exception during the fetch
- * returns without calling either. OnCheckPartnerStatus loads the partner list once and returns the
- * first entry whose Id matches, or null. A failed load leaves its cache null, so the next call
- * tries again.
+ * dictionary keyed by host so all instances aimed at the same host share one successful load per
+ * process. The host comes from DEPENDENCYUPDATER_HOST (or its fallback) or from the constructor.
+ * OnCheckVersion loads once per host, then calls the other-apps callback before the new-version
+ * callback; an exception during the fetch returns without calling either. OnCheckPartnerStatus loads
+ * the partner list once per host and returns the first entry whose Id matches, or null. A failed load
+ * caches nothing for its host, so the next call tries again.
  */
 using DependencyUpdater.Exceptions;
 using DependencyUpdater.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,8 +21,32 @@
 {
     #region [-> Constructor <-]
 
-    public AppVersionController()
+    public AppVersionController() : this(UpdateHost, normalizeHost: false)
     {
+    }
+
+    /// <summary>
+    /// Points this instance at the given update host instead of DEPENDENCYUPDATER_HOST. Trailing
+    /// slashes are ignored, and results are cached per host so hosts never share data.
+    /// </summary>
+    public AppVersionController(string updateHost) : this(updateHost, normalizeHost: true)
+    {
+    }
+
+    private AppVersionController(string updateHost, bool normalizeHost)
+    {
+        if (normalizeHost)
+        {
+            if (string.IsNullOrWhiteSpace(updateHost))
+                throw new ArgumentException("The update host must not be empty.", nameof(updateHost));
+
+            updateHost = updateHost.Trim().TrimEnd('/');
+        }
+
+        this._updateHost = updateHost;
+        this._versionJson = updateHost + "/DependencyUpdater/versions.json";
+        this._appsDataJson = updateHost + "/AppsDataJson/AppsData.json";
+        this._partnerStatusJson = updateHost + "/GoogleAd/PartnerStatus.json";
         this._httpClient = new();
     }
 
@@ -28,9 +54,9 @@
 
     #region [-> Properties and fields <-]
 
-    private static CheckUpdateModel? CheckUpdateModel { get; set; }
+    private static readonly ConcurrentDictionary<string, CheckUpdateModel> CheckUpdateModels = new();
 
-    private static List<OthersAppCheck>? PartnerStatus { get; set; }
+    private static readonly ConcurrentDictionary<string, List<OthersAppCheck>> PartnerStatuses = new();
 
     #endregion
 
@@ -45,14 +71,15 @@
     #region Private Fields
 
     /// <summary>
-    /// Falls back to a fixed host when DEPENDENCYUPDATER_HOST is unset; the URL fields below read
-    /// it once per instance, at construction.
+    /// Falls back to a fixed host when DEPENDENCYUPDATER_HOST is unset; the parameterless
+    /// constructor reads it once per instance and builds the URL fields below from it.
     /// </summary>
     private static string UpdateHost => Environment.GetEnvironmentVariable("DEPENDENCYUPDATER_HOST") ?? "https://updates.example";
 
-    private readonly string _versionJson = UpdateHost + "/DependencyUpdater/versions.json";
-    private readonly string _appsDataJson = UpdateHost + "/AppsDataJson/AppsData.json";
-    private readonly string _partnerStatusJson = UpdateHost + "/GoogleAd/PartnerStatus.json";
+    private readonly string _updateHost;
+    private readonly string _versionJson;
+    private readonly string _appsDataJson;
+    private readonly string _partnerStatusJson;
 
     #endregion
 
@@ -63,11 +90,16 @@
     public async Task OnCheckVersion(Action<NewVersionModel> newVersionCallback,
         Action<OthersAppModel[]> ourAppsCallback)
     {
+        CheckUpdateModel? checkUpdateModel = null;
+
         try
         {
-            if (CheckUpdateModel is null)
+            if (!CheckUpdateModels.TryGetValue(this._updateHost, out checkUpdateModel))
             {
-                CheckUpdateModel = await this._httpClient.GetAsync<CheckUpdateModel>(this._versionJson, this._appsDataJson);
+                checkUpdateModel = await this._httpClient.GetAsync<CheckUpdateModel>(this._versionJson, this._appsDataJson);
+
+                if (checkUpdateModel is not null)
+                    CheckUpdateModels[this._updateHost] = checkUpdateModel;
             }
         }
         catch (Exception)
@@ -76,22 +108,27 @@
         }
 
         // If the fetch returned null, no callback runs; a null callback is simply skipped.
-        if (CheckUpdateModel is not null)
+        if (checkUpdateModel is not null)
             if (ourAppsCallback != null)
-                ourAppsCallback(CheckUpdateModel.OthersApp);
+                ourAppsCallback(checkUpdateModel.OthersApp);
         
-        if (CheckUpdateModel is not null)
+        if (checkUpdateModel is not null)
             if (newVersionCallback != null)
-                newVersionCallback(CheckUpdateModel.NewVersion);
+                newVersionCallback(checkUpdateModel.NewVersion);
     }
     
     public async Task<OthersAppCheck?> OnCheckPartnerStatus(string partnerId)
     {
+        List<OthersAppCheck>? partnerStatus = null;
+
         try
         {
-            if (PartnerStatus is null)
+            if (!PartnerStatuses.TryGetValue(this._updateHost, out partnerStatus))
             {
-                PartnerStatus = await this._httpClient.GetAsync<List<OthersAppCheck>>(this._versionJson, this._partnerStatusJson);
+                partnerStatus = await this._httpClient.GetAsync<List<OthersAppCheck>>(this._versionJson, this._partnerStatusJson);
+
+                if (partnerStatus is not null)
+                    PartnerStatuses[this._updateHost] = partnerStatus;
             }
         }
         catch (Exception)
@@ -101,8 +138,8 @@
 
         OthersAppCheck? partner = null;
         
-        if (PartnerStatus is not null)
-            partner = PartnerStatus.FirstOrDefault(x => x.Id == partnerId);
+        if (partnerStatus is not null)
+            partner = partnerStatus.FirstOrDefault(x => x.Id == partnerId);
         
         return partner;
     }
